Each Play call on the multi-instance effect listener should belong to one queued request, but the pairing is only settled when the prefab finishes loading. A surplus Play can therefore swallow a request that arrives later, and copies that load out of order swap durations. A Play should start the oldest request not already taken by an earlier Play, with its own duration, and do nothing if there is none. A request still counts as waiting while its copy loads, and stays playable if the prefab lacks the effect component. Requests dropped when the component is destroyed must never start afterwards.

Play looks at the queue twice. It checks the count before asking for the prefab, and the callback checks it again once the copy arrives. In between, nothing records which request the Play was made for. PlayInstance simply takes whatever sits at index 0 when the load finishes, together with the duration captured when Play was called. Those two values come from different moments, and that is the root of the problem.

The existing recheck covers only the simplest race: two Plays, one request, and a queue that is empty by the time the second copy arrives. It asks whether anything is queued, when the useful question is whether this Play's own request is still queued. As soon as a new request arrives between the two loads, the count is above zero again and the surplus copy takes that request.

Take request A in the queue, then Play(1f) twice. Both calls pass the count check and two loads begin. The first copy starts A and removes it. Request B arrives before the second copy does. Today the second callback finds a count of 1 and starts B for 1 second, although nobody has called Play for B. When Play(3f) then comes for B, the queue is empty and it returns at once. With the new lines the second Play(1f) finds A already claimed and returns without loading anything. B waits, and Play(3f) starts it for 3 seconds.

The second case needs no surplus call. A and B are queued, followed by Play(1f) and Play(4f), and the second load happens to finish first. Today that copy starts A with 4f, and the other then starts B with 1f, so the durations are swapped. With each Play holding its own request, the copy that arrives first starts B with 4f and the later one starts A with 1f. This does mean B can start before A when loads finish out of order. I accept that, because the Play calls still take requests oldest first, and holding back a loaded copy to enforce start order would add a delay nobody asked for. Whether the loading service ever reorders completions still has to be checked, but the first case goes wrong even with ordered loads.

The obvious alternative is to take the entry out of the queue in Play and let the callback hold the only reference. I decide against it because the queue's count would then drop as soon as loading begins. WillPlay presumably reads that count, and a caller polling it would be told that nothing is coming while a copy is on its way. A second collection for loading requests would repair that, but it means two lists to keep in step. Marking the entry as claimed and leaving it where it is keeps the count as it is today until the copy has started.

Because a claimed entry can now finish while an older one is still loading, removal has to go by reference and not by index. Removing index 0 in the second example would throw away A while B plays. Passing the request into PlayInstance also means the particle overrides, the disableOnReplace value and the start position all come from the same object, without relying on its place in the list. I keep the removal after instance.Play, so the request leaves the queue at the same point in the sequence as before.

A prefab without an IVFX component needs care. Today such an entry stays queued, so a later Play can try it again. If the claim simply stayed set, that entry would block itself for good. The else branch therefore releases the claim, and the next Play picks it up again in its original position. As before, nothing is added to the active list in that case.

Destruction is the other way a Play can outlive its request. OnDestroy says queued requests are dropped with the component, yet it clears only the active list, so a copy that arrives afterwards still finds an entry and plays it. Clearing the pending list there makes the statement true. The callback then sees that its request is gone and destroys the copy through the branch that already exists for surplus copies.

One risk remains. If the loading service can fail without ever invoking the callback, the claim is never released, whereas today a later Play would retry the entry. The call as used here takes only a success callback, so the service's behaviour on failure still has to be checked.

Tests should use a fake loading service that holds its callbacks until told to run them. They should pin down both examples above with their durations, that a surplus Play requests no prefab, that a request stays queued while its copy loads, that a missing component leaves the request playable by the next Play, and that a callback arriving after OnDestroy destroys its copy without starting it.

@@ -1,6 +1,7 @@
 /*
- * Queues effect requests for its VFXType as PendingFX entries. On each Play it instantiates a
- * fresh copy of the prefab and starts it from the oldest queued request towards fxTarget. Each
+ * Queues effect requests for its VFXType as PendingFX entries. On each Play it claims the oldest
+ * request that no earlier Play has claimed, instantiates a fresh copy of the prefab and, once it
+ * has loaded, starts that copy from the claimed request towards fxTarget. Each
  * live copy is tracked in _activeFXs until its completion event, which notifies the service, fires
  * the inspector event, then unsubscribes and destroys the copy. The queue is first-in first-out
  * and one Play consumes at most one entry, so three requests need three Play calls. overrideZ
@@ -39,7 +40,8 @@
         private readonly List<IVFX> _activeFXs = new List<IVFX>();
 
         /// <summary>
-        /// Requests waiting for a Play, oldest first; only index 0 is ever consumed.
+        /// Requests whose copy has not started yet, oldest first. A claimed request stays here
+        /// while its copy is loading, so requests can leave from any index.
         /// </summary>
         private readonly List<PendingFX> _pendingFXs = new List<PendingFX>();
 
@@ -57,20 +59,24 @@
        
         public override void Play(float duration)
         {
-            // Without a queued request nothing is instantiated.
-            if (_pendingFXs.Count == 0)
+            // Claimed requests already have a copy loading; without an unclaimed one nothing is
+            // instantiated.
+            PendingFX request = _pendingFXs.Find(pending => !pending.claimed);
+            if (request == null)
             {
                 return;
             }
+            // Claiming before the load ties this call's duration to this request.
+            request.claimed = true;
             IVFX instance = null;
 
            _assetLoadingService.InstantiatePrefab(fxPrefabName, (obj) =>
            {
                 instance = obj.GetComponent<IVFX>();
-                // The queue is checked again because instantiation is asynchronous. If two Play
-                // calls race for one queued request, the later callback finds the queue empty and
-                // destroys its copy.
-                if (_pendingFXs.Count == 0)
+                // The queue is checked again because instantiation is asynchronous. If the
+                // request was dropped by OnDestroy in the meantime, the copy is destroyed
+                // instead of started.
+                if (!_pendingFXs.Contains(request))
                 {
                     if (instance != null)
                     {
@@ -78,37 +84,39 @@
                     }
                     return;
                 }
-                PlayInstance(instance, duration);
+                PlayInstance(instance, request, duration);
            });
         }
 
-        private void PlayInstance(IVFX instance, float duration)
-        {
-            // If the prefab lacks an IVFX component, the pending entry stays queued and nothing is
-            // tracked.
+        private void PlayInstance(IVFX instance, PendingFX request, float duration)
+        {
             if (instance != null)
             {
                 _activeFXs.Add(instance);
 
                 // Plain requests carry no particle array, so overrides apply only to particle
                 // requests.
-                if (_pendingFXs[0].particles != null)
-                {
-                    for (int i = 0; i < _pendingFXs[0].particles.Length; i++)
+                if (request.particles != null)
+                {
+                    for (int i = 0; i < request.particles.Length; i++)
                     {
-                        instance.OverrideParticle(i, _pendingFXs[0].particles[i],
-                            _pendingFXs[0].disableOnReplace);
+                        instance.OverrideParticle(i, request.particles[i],
+                            request.disableOnReplace);
                     }
                 }
                 instance.OnFXCompleted += OnFXCompleted;
                 instance.OnFxFirstLoopCompleted += OnFirstLoopCompleted;
                 instance.OnFXStarted += OnFXStarted;
-                // The entry is read before it is removed, so play uses the same request whose
-                // particles were applied.
-                instance.Play(_pendingFXs[0].position, fxTarget.position, duration);
-                // Removing only after Play keeps index 0 pointing at this request throughout
-                // setup.
-                _pendingFXs.RemoveAt(0);
+                instance.Play(request.position, fxTarget.position, duration);
+                // Removed by reference because an older request may still be loading in front of
+                // this one.
+                _pendingFXs.Remove(request);
+            }
+            else
+            {
+                // The prefab lacks an IVFX component: nothing is tracked, and the request stays
+                // queued, free for a later Play to claim.
+                request.claimed = false;
             }
         }
 
@@ -161,6 +169,8 @@
                 DestroyFX(fx);
             }
             _activeFXs.Clear();
+            // Copies still loading find their request gone and are destroyed on arrival.
+            _pendingFXs.Clear();
         }
 
         private void VFXRequested(Vector3 position, VFXType type)
@@ -248,13 +258,14 @@
 
         /// <summary>
         /// One queued request: start position, optional replacement particles by index, and whether
-        /// replaced particles are disabled.
+        /// replaced particles are disabled. It is claimed while a Play is loading a copy for it.
         /// </summary>
         private class PendingFX
         {
             public Vector3 position;
             public Transform[] particles;
             public bool disableOnReplace;
+            public bool claimed;
         }
     }
 }
